When one instance checks several matches in turn, a completion handler gets the check result but cannot tell which match it is for. The result should carry the id of the match that was asked about, so that callers never show one match's outcome against another.

Get takes matchId, deviceId and userId, adds them as request parameters and hands the reply to ParseDBReturnResponse, which receives only the response text. From there DBReturnOutput is built from the XML root and RaiseOnComplete runs without arguments. The match id is dropped along the way, so a caller reusing the instance has to remember what it last asked for, and that memory is wrong as soon as a reply arrives after a newer request has started.

I want a read-only CheckedMatchId beside DBReturnOutput. The simplest route would be to assign it at the top of Get, but then it would describe the latest request and not the result being held: while a second check is pending, the old output would already sit under the new id. The lambda passed to RunGetRequest can capture matchId for its own call instead, so I pass it on to the parser and store it straight after DBReturnOutput is assigned. Both are then in place before completion is raised.

Take Get("101", 7, 3) followed by Get("102", 7, 3), with the reply for 101 arriving first. Today the handler finds a DBReturnOutput and nothing that ties it to 101. With the change CheckedMatchId is "101" at that point, and becomes "102" once the second reply is parsed. If the second reply is not valid XML, XDocument.Parse throws before either assignment, so the output and the id both still belong to 101. Before any reply has been parsed the id is null, just like the output.

The id is kept exactly as passed in, without trimming or conversion, so a caller can compare it with its own string. Get keeps its signature and sends the same three parameters in the same order. Tests should pin down the id seen inside the completion handler, two replies arriving in either order, and a malformed reply leaving the earlier pair intact. Replies handled truly in parallel on one instance could still interleave the two assignments; whether the base class allows that still has to be checked.

@@ -24,6 +24,13 @@
 
         public DBReturnDTO DBReturnOutput { get; private set; }
 
+        /// <summary>
+        /// The match id that DBReturnOutput answers for, exactly as it was passed to Get.
+        /// It follows the parsed reply and not the latest request, so it is null until a
+        /// reply has been parsed and keeps its value when a later reply cannot be parsed.
+        /// </summary>
+        public string CheckedMatchId { get; private set; }
+
         public void Get(string matchId, int deviceId, int userId)
         {
             serviceMethod = "GetMatchCheckApp";
@@ -33,7 +40,10 @@
             AddRequestParameter(matchId);
             AddRequestParameter(deviceId.ToString());
             AddRequestParameter(userId.ToString());
-            RunGetRequest(serviceResponse => ParseDBReturnResponse(serviceResponse), (ex, des) => { RaiseOnFailure(ex, des); });
+            // matchId is captured per call, so each reply is stored with the match it was requested for.
+            RunGetRequest(
+                serviceResponse => ParseDBReturnResponse(serviceResponse, matchId),
+                (ex, des) => { RaiseOnFailure(ex, des); });
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
         /// <summary>
         /// A parse exception, or one escaping RaiseOnComplete, is reported as "Parsing error".
         /// </summary>
-        private void ParseDBReturnResponse(string serviceResponse)
+        private void ParseDBReturnResponse(string serviceResponse, string matchId)
         {
             try
             {
@@ -86,6 +96,8 @@
                 var root = xdoc.Root.StripNameSpaces();
 
                 DBReturnOutput = new DBReturnDTO(root);
+                // Set only once the output exists, so that the two always belong together.
+                CheckedMatchId = matchId;
 
                 RaiseOnComplete();
             }
